Tapping a cat to start a single-cat mission also sends the "first" cat of a pair running, even though no pair was chosen. The tap handler always lifts and turns the cat named by FirstSelected. In single mode nothing in the handler sets that value, so it is either 0, which most likely names no cat and stops the handler, or a cat left over from an earlier pair that then runs for no reason. Single and pair missions should each move only their own cats. The handler's pair logic should also be easier to follow.

OnClick serves two kinds of mission. When SecondSelected is positive and FirstSelected is not yet positive, the tap only records the first cat, hides its button and asks for another cat. Otherwise the handler takes the free house and writes the mission. If SecondSelected is 0 it stores the single cat number with a timer of 3600. In any other case it stores FirstSelected*100+catNumber, clears SecondSelected and sets a timer. After that it shared code hides the panels, calls mission, saves and refreshes. At the end it lifts the tapped cat to 0.4, then does the same for GameObject.Find(""+c.FirstSelected), and finally runs the tutorial step 8 hints.

The second lift is the weak point. It runs for every mission, not just pairs. In single mode the first-tap branch never runs, so nothing in OnClick gives FirstSelected a value. Cats are numbered from 1, because catNumber is the button index plus one, so a FirstSelected of 0 probably names no object. GameObject.Find then returns null, and cat.transform throws. The throw happens after the mission has already been saved, so it skips only the step 8 tutorial moves, but the handler still fails. If FirstSelected still holds a cat from an earlier pair, that cat is lifted to 0.4, turned toward the house and set running even though it is on no mission. Whether mission() or some other place clears FirstSelected still has to be checked. Nothing in this handler does.

The cleanest fix is to decide once, at the top of the handler, whether this tap completes a pair, and to use that answer wherever the two kinds differ. The mission branch already draws the line: SecondSelected==0 means single, and anything else, including a negative value, falls into the pair branch. I keep that exact rule as isPair=c.SecondSelected!=0. The value has to be read before the pair branch clears SecondSelected, because reading the field again at the lifting step would always see 0 by then.

I also considered testing FirstSelected>0 at the lifting step instead. That would miss the stale case, where a leftover cat number is positive. It would also mix up "is there a first cat" with "is this a pair", and those are not the same thing. A null check on the found object would hide the failure but still lift stale cats. The flag states the real condition.

Since the handler is being reworked anyway, I am pulling the pair-specific blocks out into small methods. RecordFirstChoice takes the first-tap body: it stores the cat, moves "b"+(catNumber-1) aside and shows the prompt, with the same texts and the same Japanese/English choice. StartPairMission takes the pair body unchanged: the 307-style coding, clearing SecondSelected, the timer of 1 at TutorialStep 8, and 3600 times the sum otherwise. SendCatRunning takes the lift and the LookAt toward (0, 0.4, 30). With these, OnClick reads as a sequence of steps, and the single and pair paths are visibly different. The single-cat body is only two lines, so it stays inline under if (!isPair).

I am leaving the house search and the house-full popup as they are. They are the same for both kinds of mission and are not part of this problem. The one-house loop is its own limitation. The print of "mission: "+c.FirstSelected also stays exactly as it is, because it is debug output and changing it is not part of this task.

Two examples. For a pair with first cat 3 and second cat 7, the old and new code both store 307 with a timer of 3600*(3+7)=36000, clear SecondSelected, and lift "7" and then "3". isPair is true because SecondSelected was nonzero when the handler started. For a single mission on cat 5, both versions store 5 with a timer of 3600 and lift "5". With FirstSelected at 0, the old code then calls Find("0"), probably gets null and throws before the tutorial block. The new code stops after cat 5 and reaches the tutorial block. With a stale FirstSelected of 3, the old code lifts cat 3 as well, and the new code leaves it where it is.

Order matters in a few places. SendCatRunning(c.FirstSelected) still comes after mission(), SaveProgress, RefreshTimerTexts and PlayTapSound. So whatever mission() does to FirstSelected during a pair affects the lift exactly as it does today. The step 8 check still comes last and still applies to both kinds of mission, as before. The first-tap path returns right after RecordFirstChoice, so computing isPair on that path costs nothing and changes nothing.

Several comments have to follow the code. The note about rebuilding the button name said "the mapping above". Inside RecordFirstChoice, that mapping now lives in OnClick, so the comment has to say so. The 0.4 height comment moves into SendCatRunning. The header comment says the chosen cats are lifted. It should now also say that a single-cat mission lifts only that cat.

The names other code relies on stay the same. The class is still attached to buttons named "b" plus an index, and OnClick keeps its public signature. Every field read or written on CatCollection, and every value stored in CrossbreedPairs and MissionTimers, is unchanged, so saved data and the code that later splits pairs with /100 and %100 see no difference. The new methods are private by default, matching Start and Update.

A test should cover both kinds of mission. A single-cat mission with FirstSelected at 0 should finish without an exception and reach the tutorial moves at step 8. A single-cat mission with a stale FirstSelected should leave that cat's height unchanged. A pair should still lift both cats to 0.4, store first*100+second, and use a timer of 1 at tutorial step 8 and 3600 times the sum otherwise. A first tap should still only record the cat and change the footer text.

@@ -4,8 +4,9 @@
  * positive, FirstSelected not yet positive) only records that cat and hides its button. A later
  * tap fills a house with a pair coded as first*100+second, or with a single cat when
  * SecondSelected is 0, and sets that house's timer. It then hides the panels, saves, and lifts the
- * chosen cats to height 0.4, the band catp reads as running fast. One Update after a mission
- * starts, hideListTicks moves the cat list off screen again.
+ * chosen cats to height 0.4, the band catp reads as running fast; a single-cat mission lifts only
+ * that cat, never the remembered first cat of an earlier pair. One Update after a mission starts,
+ * hideListTicks moves the cat list off screen again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,39 @@
 		}
 	
 	}
+	// Remembers the first cat of a pair and asks for the second one.
+	void RecordFirstChoice(CatCollection c,int catNumber){
+		c.FirstSelected=catNumber;
+		// The button name is rebuilt from catNumber-1, the reverse of the mapping in OnClick, so
+		// the chosen cat's own button is moved aside.
+		iTween.MoveTo(GameObject.Find("b"+(catNumber-1)), iTween.Hash("x", 1500f,"time",0f,"islocal",true));
+		Text t=GameObject.Find("foot/Text").GetComponent<UnityEngine.UI.Text> ();
+		t.text=c.IsJapanese?"1匹目 -> "+c.JapaneseNames[catNumber]+"\n2匹目のにゃんこを選択してね":"Choose another cat.";
+	}
+
+	// Fills the house with the pair FirstSelected and catNumber and sets its timer.
+	void StartPairMission(CatCollection c,int house,int catNumber){
+		// With first cat 3 and second cat 7 the house holds 307; catfin and cattm split it
+		// again with /100 and %100, which works only while cat numbers stay below 100.
+		c.CrossbreedPairs[house]=c.FirstSelected*100+catNumber;
+		c.SecondSelected=0;
+		if (c.TutorialStep==8) {
+			// A timer of 1 during tutorial step 8 makes the mission almost instant.
+			c.MissionTimers[house]=1;
+		}else{
+			// The same pair 3 and 7 gives 3600*(3+7) = 36000.
+			c.MissionTimers[house]=3600*(c.FirstSelected+catNumber);
+		}
+	}
+
+	// Lifts the cat with this number and turns it toward the house.
+	void SendCatRunning(int catNumber){
+		GameObject cat=GameObject.Find(""+catNumber);
+		// Height 0.4 is the band in which catp moves a cat fast and skips its boundary reset.
+		cat.transform.position=new Vector3(cat.transform.position.x,0.4f,cat.transform.position.z);
+		cat.transform.LookAt(new Vector3(0f,0.4f,30f));
+	}
+
 	public void OnClick(){
 		print("cli:"+gameObject.name);
 		// The button name must be one character followed by digits: "b3" gives Substring "3", so
@@ -35,13 +69,11 @@
 		int catNumber=int.Parse(gameObject.name.Substring(1))+1;
 		print("cli:"+catNumber);
 		CatCollection c=GameObject.Find("Main Camera").GetComponent<CatCollection>();
+		// Read before StartPairMission clears SecondSelected; any nonzero value means a pair, the
+		// same rule the mission branch below uses.
+		bool isPair=c.SecondSelected!=0;
 		if (c.SecondSelected>0&&c.FirstSelected<=0){
-			c.FirstSelected=catNumber;
-			// The button name is rebuilt from catNumber-1, the reverse of the mapping above, so
-			// the chosen cat's own button is moved aside.
-			iTween.MoveTo(GameObject.Find("b"+(catNumber-1)), iTween.Hash("x", 1500f,"time",0f,"islocal",true));
-			Text t=GameObject.Find("foot/Text").GetComponent<UnityEngine.UI.Text> ();
-			t.text=c.IsJapanese?"1匹目 -> "+c.JapaneseNames[catNumber]+"\n2匹目のにゃんこを選択してね":"Choose another cat.";
+			RecordFirstChoice(c,catNumber);
 			return;
 		}
 		
@@ -57,21 +89,11 @@
 			iTween.MoveTo(GameObject.Find("conf"), iTween.Hash("y", 200f, "time", 0.2f,"islocal",true));
 			return;
 		}
-		if (c.SecondSelected==0){
+		if (!isPair){
 			c.CrossbreedPairs[house]=catNumber;
 			c.MissionTimers[house]=3600;
 		}else{
-			// With first cat 3 and second cat 7 the house holds 307; catfin and cattm split it
-			// again with /100 and %100, which works only while cat numbers stay below 100.
-			c.CrossbreedPairs[house]=c.FirstSelected*100+catNumber;
-			c.SecondSelected=0;
-			if (c.TutorialStep==8) {
-				// A timer of 1 during tutorial step 8 makes the mission almost instant.
-				c.MissionTimers[house]=1;
-			}else{
-				// The same pair 3 and 7 gives 3600*(3+7) = 36000.
-				c.MissionTimers[house]=3600*(c.FirstSelected+catNumber);
-			}
+			StartPairMission(c,house,catNumber);
 		}
 		
 		print("mission: "+c.FirstSelected+","+catNumber);
@@ -85,13 +107,9 @@
 		hideListTicks=1;
 		c.RefreshTimerTexts();
 		c.PlayTapSound();
-		GameObject cat=GameObject.Find(""+catNumber);
-		// Height 0.4 is the band in which catp moves a cat fast and skips its boundary reset.
-		cat.transform.position=new Vector3(cat.transform.position.x,0.4f,cat.transform.position.z);
-		cat.transform.LookAt(new Vector3(0f,0.4f,30f));
-		cat=GameObject.Find(""+c.FirstSelected);
-		cat.transform.position=new Vector3(cat.transform.position.x,0.4f,cat.transform.position.z);
-		cat.transform.LookAt(new Vector3(0f,0.4f,30f));
+		SendCatRunning(catNumber);
+		// Only a pair mission has a first cat of its own; a single mission leaves FirstSelected's cat alone.
+		if (isPair) SendCatRunning(c.FirstSelected);
 		if (c.TutorialStep==8){
 			iTween.MoveTo(GameObject.Find("tut1"), iTween.Hash("y", -1500f, "time", 0.1f,"islocal",true));
 			iTween.MoveTo(GameObject.Find("tut2"), iTween.Hash("y", 0f, "time", 0.1f,"islocal",true));
